When a printer file ends halfway through a label, or its QR cannot be read, the label decoder in the printing tests dies with an index, range or null error that says nothing about the printout. It should fail as an ordinary test assertion that names the byte where the bad label starts and what is wrong with it. Intact labels must decode as they do now.

Etiquetas walks the printer bytes label by label and trusts that each one is complete. The loop only asks whether i is below datos.Length, so a single leftover byte is enough to enter it. After that, the header slice, the four size bytes, the QR result and the search for the newline are all used unchecked. These are the bytes that would go wrong if printing broke, and then the failure would come from the helper's own indexing instead of from a statement about the label.

Two inputs show it. With a file cut to 5 bytes, datos[0..6] throws an ArgumentOutOfRangeException before Assert.Equal compares anything. Under the new lines the length check runs first and fails with "Etiqueta del byte 0: cabecera cortada". Now suppose a raster of 48 bytes by 384 rows whose text has lost its newline: the text starts at byte 18442, IndexOf gives -1, and GetString is asked for -18443 bytes, which is another range exception. The new check on fin turns that into a message saying that the text or the feed is cut, again with the label's starting byte.

I considered wrapping the loop in a try and rethrowing, but that would blur which part of the label is short and could hide a genuine bug in the helper. Checking just before each read keeps the reason precise. The start goes into its own variable, inicio, because i has moved past the header and the raster by the time the later checks run. The raster check also refuses a zero width or height, since no QR can be read from an empty image. The QR result needs its own check because ZXing's reader returns null when it finds no code, and reading Text from that gives a NullReferenceException. The header comparison and the ESC d 3 comparison stay, so a complete label with wrong bytes still fails where it does today.

The new checks need a test of their own, otherwise nothing shows that they fire before the raw exceptions. I print one real label and cut it inside the opening bytes, inside the size, right before the raster, at half its length, before the newline and before the last feed byte. The label ends in the newline plus three feed bytes, so dropping four bytes loses the newline and dropping one leaves the feed short. Half the length should fall in the raster, which is probably far larger than everything else. Each cut must raise an XunitException, which the range and index exceptions are not.

The last case keeps the header and blanks everything after it, which leaves a white raster of the right size and exercises the null result. The test first decodes the intact bytes and expects order 1002, so it cannot pass merely because the helper rejects everything. I match on the exception type and not on the message, to leave the wording free to change.

@@ -81,6 +81,25 @@
             Assert.DoesNotContain("IndianRed", salida);
         }
 
+        [Fact]
+        public void UnaEtiquetaCortadaOIlegibleFallaComoAserto()
+        {
+            using var telefono = new Telefono();
+            telefono.Ejecutar(Telefono.Guardar);
+            telefono.Ejecutar("tap Pedidos", "press 1", "row 2", "tap Imprimir");
+            byte[] datos = File.ReadAllBytes(telefono.Impresoras + "/Impresora 2.bin");
+            Assert.Equal(new[] { ("1002", "No:1002") }, Etiquetas(datos));
+
+            // Cuts in the opening, the size, before and inside the raster, before the newline and
+            // in the feed.
+            foreach (int largo in new[] { 5, 9, 10, datos.Length / 2, datos.Length - 4, datos.Length - 1 })
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Etiquetas(datos[..largo]));
+
+            // The header stays, so the raster has its full size but is all white.
+            System.Array.Clear(datos, 10, datos.Length - 10);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Etiquetas(datos));
+        }
+
         /// <summary>
         /// Single throws unless exactly one Estados row exists for the order.
         /// </summary>
@@ -97,11 +116,15 @@
             int i = 0;
             while (i < datos.Length)
             {
+                int inicio = i;
                 // Each label opens with ESC @ and GS v 0 mode 0, followed by the width in bytes
                 // and the height in rows, low byte first.
+                Assert.True(datos.Length - i >= 10, "Etiqueta del byte " + inicio + ": cabecera cortada");
                 Assert.Equal(new byte[] { 0x1B, 0x40, 0x1D, 0x76, 0x30, 0 }, datos[i..(i + 6)]);
                 int anchoBytes = datos[i + 6] | datos[i + 7] << 8, alto = datos[i + 8] | datos[i + 9] << 8;
                 i += 10;
+                Assert.True(anchoBytes > 0 && alto > 0 && anchoBytes * alto <= datos.Length - i,
+                    "Etiqueta del byte " + inicio + ": imagen vacía o cortada");
                 var pixeles = new byte[anchoBytes * 8 * alto];
                 // Rows are packed back to back and bits run high bit first, so pixel p is in byte
                 // p / 8. With 48 bytes a row (384 dots), p = 385 is row 1, column 1, byte 48, mask
@@ -110,10 +133,14 @@
                     pixeles[p] = (byte)((datos[i + p / 8] & (0x80 >> (p % 8))) != 0 ? 0 : 255);
                 i += anchoBytes * alto;
                 var fuente = new RGBLuminanceSource(pixeles, anchoBytes * 8, alto, RGBLuminanceSource.BitmapFormat.Gray8);
-                string qr = new ZXing.QrCode.QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(fuente))).Text;
+                // The reader gives null when it finds no QR.
+                var resultado = new ZXing.QrCode.QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(fuente)));
+                Assert.True(resultado != null, "Etiqueta del byte " + inicio + ": QR ilegible");
+                string qr = resultado.Text;
                 // The text runs to the next newline, and then ESC d 3 feeds three lines before the
                 // next label.
                 int fin = System.Array.IndexOf(datos, (byte)'\n', i);
+                Assert.True(fin >= 0 && datos.Length - fin >= 4, "Etiqueta del byte " + inicio + ": texto o avance cortado");
                 etiquetas.Add((qr, Encoding.UTF8.GetString(datos, i, fin - i)));
                 Assert.Equal(new byte[] { 0x1B, 0x64, 0x03 }, datos[(fin + 1)..(fin + 4)]);
                 i = fin + 4;
